Spawning assumes the number always leads to a usable prefab. A number with no prefab still uses up a view ID and sends a message to everyone. An empty slot, or a prefab without a PhotonView, makes the receiving clients throw, and the latter leaves a stray object behind. Requests the calling client has no prefab for should not go out, and a bad prefab should leave nothing in the scene and log an error.

Spawn allocates a view ID and sends SpawnOnNetwork to all clients without looking at objNo. The only check sits on the receiving side, where an unset table or an index outside it returns early. With three prefabs, Spawn(3, pos) therefore takes an ID and sends a message that every client with the same table ignores. Nothing in these lines gives the ID back, and the pool of IDs is probably limited per player, so a caller that repeats the mistake wears it down for no result.

The receiving check also stops short of two cases. If the slot at objNo is empty, the index passes and Instantiate gets null, which throws. If the prefab has no PhotonView, Instantiate succeeds, GetComponentsInChildren returns an empty array, and photoViews[0] throws an index error. By then the clone is already in the scene, so each client that handles the message keeps an object with no network identity that nobody can address.

I want one answer to whether a number names a prefab, used by both methods, so the range test moves into a small private lookup that returns null for an unset table, an index outside it or an empty slot. Spawn asks it before allocating. SpawnOnNetwork must still ask, because the sender only knows its own table and another client's may be unset or shorter. The consequence is that a client whose own table lacks the prefab no longer triggers a spawn on others that have it. I accept that, since the tables are probably meant to match on every client, but callers that spawn before registering prefabs still have to be checked.

For the missing PhotonView I considered testing the prefab up front, which would save the ID too. However, GetComponentsInChildren skips inactive objects, and a prefab asset probably does not count as active in a hierarchy, so valid prefabs could be refused. Checking the clone keeps exactly the condition that fails today. When the array is empty, the clone is destroyed and the method returns. I log an error there, because the exception at least revealed a badly built prefab and silence would hide it. The ID allocated for that request stays used; I leave that alone.

Take a table of one valid prefab. Spawn(0, new Vector3(1, 2, 3)), which the existing test calls, still allocates, sends and assigns the ID to the first PhotonView. Spawn(1, pos) allocates and sends today; afterwards it returns before either step. Tests should pin down that numbers -1 and 1 and an empty slot allocate no ID and send nothing, that SpawnOnNetwork called directly with those numbers creates no object, and that a prefab without a PhotonView ends with its clone destroyed and no exception.

@@ -84,9 +84,25 @@
     ///////////////////////////////////////////////////////////////////////
 
     //**********************
+    //Spawn用オブジェクトの取得
+    private static GameObject FindSpawnObject(int objNo)
+    {
+        // Null means this client has no prefab for the number: the table is unset, the index is
+        // outside it, or the slot is empty.
+        if (_obj == null || objNo < 0 || objNo >= _obj.Length)
+        {
+            return null;
+        }
+        return _obj[objNo];
+    }
     //Spawn用関数
     public void Spawn(int objNo, Vector3 pos)
     {
+        // Checked before allocating, so a bad number uses up no view ID and sends nothing.
+        if (FindSpawnObject(objNo) == null)
+        {
+            return;
+        }
         // The view ID is allocated once here and sent in the RPC so every client gives its clone
         // the same ID.
         int key = PhotonNetwork.AllocateViewID();
@@ -96,17 +112,25 @@
     [PunRPC]
     protected void SpawnOnNetwork(int objNo, float xx, float yy, float zz, int viewID)
     {
-        // An unset table or an index outside it is ignored; for example, 3 with three prefabs.
-        if (_obj == null || objNo < 0 || objNo >= _obj.Length)
+        // Spawn checked the sender's table only, so this client's own table is checked here. A
+        // number without a prefab is ignored; for example, 3 with three prefabs.
+        GameObject prefab = FindSpawnObject(objNo);
+        if (prefab == null)
         {
             return;
         }
         Vector3 pos = new Vector3(xx, yy, zz);
         Quaternion qua = Quaternion.identity;
-        GameObject clone = (GameObject)Instantiate(_obj[objNo], pos, qua);
+        GameObject clone = (GameObject)Instantiate(prefab, pos, qua);
         PhotonView[] photoViews = clone.GetComponentsInChildren<PhotonView>();
-        // Only the first PhotonView found under the clone receives the ID, so each prefab needs at
-        // least one.
+        // Without a PhotonView the clone cannot take the ID, so it must not stay in the scene.
+        if (photoViews.Length == 0)
+        {
+            Debug.LogError("Spawn prefab " + objNo + " has no PhotonView.");
+            Destroy(clone);
+            return;
+        }
+        // Only the first PhotonView found under the clone receives the ID.
         photoViews[0].viewID = viewID;
     }
 
